When the automatic connection to the in-app billing service fails at startup, the initialiser gives up straight away. It makes one connect call, ignores the result, and the component is already gone by then. On devices where the store service is slow to bind, or briefly unavailable, the app stays disconnected until something else reconnects. Scene authors should be able to set how many connection attempts to make and how long to wait between them. With the default setup the behaviour, including immediate self-removal, must stay exactly as it is now.

Today Awake checks `OpenIABWrapper.IsSupported`. It initializes, and inside the initialize callback it calls `Connect` with an empty callback when initialization reported true and `m_autoConnect` is set. Then, at the end of Awake and without waiting for either callback, it hands itself to `Utils.DestroyComponent(this, true)`. The connect result is discarded. A false from the wrapper means nothing more happens: the store stays disconnected, and no object is left that could try again.

There is a second cause besides the ignored result. The component destroys itself at the end of Awake, so it cannot own any follow-up work. Starting a coroutine, for example, needs a live MonoBehaviour. Retrying therefore needs two things: a reaction to the false result, and a component that stays alive while retries are pending.

I want two new inspector fields. One is the total number of connect attempts, defaulting to 1, which means no retries and matches today. The other is the delay in seconds between attempts, defaulting to 5. They follow the file's pattern of a Russian summary, a matching Tooltip and `[SerializeField]` on a private field. The existing names `m_autoConnect`, `m_settings`, `m_autoFindSettings` and `m_settingsFileName` stay untouched. A scene setup elsewhere in the program assigns `m_settings` and `m_autoConnect` by name.

Awake computes up front whether the component must outlive itself. That is true only when the platform is supported, `m_autoConnect` is on and more than one attempt is configured. If so, Awake skips the immediate destroy, and a `Finish` step destroys the component once the sequence ends. That can be on success, after the last failed attempt, or when initialization fails. Otherwise Awake destroys the component exactly as it does now.

I considered an alternative that the file itself suggests. I could keep the immediate destroy and retry from inside the wrapper's callbacks, since the closures still run on the destroyed C# object. But a delay between attempts needs a coroutine or an update loop, and a destroyed component can provide neither. Putting retry logic into `Initialize` or `Connect` would also mix policy into helpers that report only "already done or not". Leaving `Connect` as the single-attempt primitive keeps its "already connected counts as success" rule. The retry loop sits on top of it.

The retry loop itself is small. `ConnectWithRetries` sets a remaining-attempts counter to `Mathf.Max(1, m_connectAttempts)`, so zero or negative values still mean one attempt. `TryConnect` decrements the counter and calls `Connect`. In the callback it finishes on success, when no attempts remain, or when the component can no longer run a coroutine. Otherwise it starts a coroutine that waits the delay and calls `TryConnect` again. The wait uses `WaitForSecondsRealtime`, so a time scale of zero during a pause menu does not stall the retries. The delay is clamped to be non-negative. This needs `System.Collections` for `IEnumerator`, which becomes a new using.

Example one uses the defaults: `m_connectAttempts` is 1 and `m_autoConnect` is true. Today, Awake initializes, connects once and destroys the component at its end. Under the new lines `m_keepAlive` is false, so Awake still destroys at its end. The counter starts at 1 and drops to 0 on the single attempt, so the callback goes straight to `Finish`. `Finish` only marks itself done, because it destroys only when `m_keepAlive` is set. One connect call is made and the component is destroyed at the end of Awake, as before.

Example two sets 3 attempts and a 5-second delay on a device where every connect reports false. Today there is one call and then silence. Under the new lines the first call fails with 2 attempts left, and a coroutine waits 5 seconds. The second call fails with 1 left, and there is another 5-second wait. The third call fails with 0 left, so `Finish` destroys the component. That makes three connect calls spread over roughly 10 seconds, with the component removed afterwards. If the second call succeeds instead, the sequence ends there and the component is destroyed right away.

Several edge cases matter. The wrapper's callbacks may fire synchronously, still inside Awake, or later. In the synchronous case with retries, starting a coroutine from Awake is fine, because Awake only runs on an active GameObject. In the asynchronous default case, the callback runs after the component is destroyed. That is harmless: with one attempt the counter is already 0 after the first try, so the coroutine branch is never reached, and `Finish` does nothing when `m_keepAlive` is false.

To avoid a double destroy, `Finish` is guarded by `m_finished` and checks `this != null`, the Unity-overloaded check. The retry callback also checks `this == null` and `gameObject.activeInHierarchy` before starting a coroutine. If the object was destroyed externally or deactivated, the sequence ends instead of throwing. One limitation remains. If the GameObject is deactivated during a wait, the pending coroutine stops and no more attempts happen. The component then lingers until someone removes it. That is probably acceptable for a bootstrap object, and it matches how coroutines behave elsewhere.

The initialize-failure path needs care too. Today a false initialization simply does nothing. With keep-alive on, doing nothing would leave the component alive forever, so the else branch calls `Finish`. When keep-alive is off, that `Finish` call is a no-op apart from setting the flag, so defaults are unaffected. The same branch covers `m_autoConnect` being false. The scene setup that sets `m_autoConnect` to false therefore still gets an immediate destroy, because keep-alive requires auto-connect.

Comments must stay truthful. The header currently says Awake destroys the component without waiting for either callback. That stays true only for the single-attempt case, so the header now describes both cases. The comment inside Awake says the connect result is ignored, which is no longer true, so it gets reworded. Initialization is deliberately not retried. A false result there usually comes from missing settings, and `GetSettings` would return the same thing on a retry. `GetSettings` therefore stays as it is.

A test should pin down three things. First, with default fields the component is destroyed at the end of Awake and exactly one connect call is made. Second, with several attempts and a wrapper that always fails, exactly that many calls happen, and the component is destroyed after the last one. Third, a success on an intermediate attempt stops the loop. A test that only creates the initialiser, as the backend tests do, keeps getting today's behaviour, because the attempt count defaults to 1.

@@ -2,10 +2,13 @@
  * Sets up OpenIABWrapper on Awake on supported platforms: it picks settings, initializes the
  * wrapper unless that is already done, and connects when that reports true and m_autoConnect is
  * set. Settings come from a Resources asset whose path Edition supplies, falling back to the
- * inspector field m_settings. Awake passes the component to Utils.DestroyComponent at its end
- * without waiting for either callback.
+ * inspector field m_settings. A failed connection is retried up to m_connectAttempts times in
+ * total, m_retryDelay seconds apart. With a single attempt Awake passes the component to
+ * Utils.DestroyComponent at its end without waiting for either callback; with more, the
+ * component stays until the connect sequence ends or initialization fails.
  */
 using System;
+using System.Collections;
 using Cyvatix.Core;
 using Cyvatix.Settings;
 using UnityEngine;
@@ -20,6 +23,20 @@
         [Tooltip("Автоматическое подключение.")]
         [SerializeField]
         private bool m_autoConnect = true;
+
+        /// <summary>
+        /// Количество попыток подключения (1 - без повторов).
+        /// </summary>
+        [Tooltip("Количество попыток подключения (1 - без повторов).")]
+        [SerializeField]
+        private int m_connectAttempts = 1;
+
+        /// <summary>
+        /// Пауза между попытками подключения (в секундах).
+        /// </summary>
+        [Tooltip("Пауза между попытками подключения (в секундах).")]
+        [SerializeField]
+        private float m_retryDelay = 5f;
 
         /// <summary>
         /// Настройки.
@@ -42,19 +59,30 @@
         [SerializeField]
         private string m_settingsFileName = "OpenIABSettings";
 
+        private bool m_keepAlive;
+        private bool m_finished;
+        private int m_attemptsLeft;
+
         private void Awake()
         {
+            // Retries need the component (and its coroutines) to outlive Awake, so it is destroyed
+            // here only when a single connect attempt is configured.
+            m_keepAlive = OpenIABWrapper.IsSupported && m_autoConnect && m_connectAttempts > 1;
+
             if (OpenIABWrapper.IsSupported)
             {
                 // The connect step sits inside the initialize callback, so it runs only after
-                // initialization reports true; the connect result is ignored.
+                // initialization reports true; a failed connect is retried while attempts remain.
                 Initialize(onInitializeResult => {
                     if (onInitializeResult && m_autoConnect)
-                        Connect(onConnectResult => {});
+                        ConnectWithRetries();
+                    else
+                        Finish();
                 });
             }
 
-            Utils.DestroyComponent(this, true);
+            if (!m_keepAlive)
+                Utils.DestroyComponent(this, true);
         }
 
         private void Initialize(Action<bool> onResult)
@@ -79,6 +107,25 @@
             }
         }
 
+        private void ConnectWithRetries()
+        {
+            m_attemptsLeft = Mathf.Max(1, m_connectAttempts);
+            TryConnect();
+        }
+
+        private void TryConnect()
+        {
+            m_attemptsLeft--;
+            Connect(onConnectResult => {
+                // The component may have been destroyed or deactivated while waiting; a coroutine
+                // cannot be started then, so the sequence ends.
+                if (onConnectResult || m_attemptsLeft <= 0 || this == null || !gameObject.activeInHierarchy)
+                    Finish();
+                else
+                    StartCoroutine(RetryConnect());
+            });
+        }
+
         private void Connect(Action<bool> onResult)
         {
             // An existing connection is also reported as success rather than asking the wrapper to
@@ -87,6 +134,26 @@
                 onResult(true);
             else
                 OpenIABWrapper.Instance.Connect(onResult);
+        }
+
+        private IEnumerator RetryConnect()
+        {
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, m_retryDelay));
+            TryConnect();
+        }
+
+        /// <summary>
+        /// Ends the startup sequence once. The component is destroyed here only when Awake kept it
+        /// alive for retries; otherwise Awake has already destroyed it.
+        /// </summary>
+        private void Finish()
+        {
+            if (m_finished)
+                return;
+
+            m_finished = true;
+            if (m_keepAlive && this != null)
+                Utils.DestroyComponent(this, true);
         }
 
         /// <summary>
